The scene-selection tests leave gaps. Only the value 2 is checked as a wrong setting, so nothing shows that 0 or 3 get the same panel. The polling test only ever moves from 2 to 1, so a scene that jumps to MainScene on any change would still pass. The polling test also prepends the stubs folder to PATH and never puts PATH back, which leaks into every later test in the process. Nothing checks that the registry value is really put back after a failing check, even though the header promises this.

The class drives the loading scene by writing VisualFXSetting under the user's Explorer visual-effects key inside Start. It then loads scene 0, runs one frame and passes the key and the WindowsThemeManager to a check. There are three tests. The theory NoValueOrOneLoadsMainSceneAtOnce covers a missing value and 1. AnotherValueShowsTheWrongSettingsPanel is a single Fact with 2. PollingLoadsMainSceneOnceTheValueTurnsOne clicks the panel, waits five seconds and then flips the value to 1.

The first gap is the wrong-setting case. The name AnotherValueShowsTheWrongSettingsPanel claims that every value other than 1 shows the panel, but only 2 is tried. Suppose the scene compared the value to 2 instead of checking that it differs from 1. The test would still pass, and a machine with 0 or 3 would go straight on or hang. Turning the Fact into a Theory over 0, 2 and 3 makes the name true without adding a new test. The assertions stay as they are: scene Loading, wrongVSPanel active, VSSingleton.Instance.wrongSettings set, and the text "LOADING WALLPAPER...". For 2 the result is the same as today. For 0 and 3 the test now asserts what the name already promised.

The second gap is in polling. The current polling test shows that a change to 1 is picked up within a frame. It does not show that a change to some other value is ignored. A scene that loaded MainScene whenever the value changed would satisfy it. I want a companion test. It starts with 2 and clicks the same point at (540, 300). It then sets the value to 3, runs five seconds, and expects "CHECKING..." with the scene still on Loading. After one more frame the scene is still Loading. Only when the value becomes 1 does the next frame reach MainScene. For example, the value goes 2, then 3, then 1. Before the change to 1 the scene must stay Loading. After one frame with 1 it must be MainScene. I deliberately do not assert whether the panel reappears after checking 3. The existing tests show nothing about that, and I do not want to pin down behaviour I cannot back up.

The third problem is the environment. PollingLoadsMainSceneOnceTheValueTurnsOne calls Environment.SetEnvironmentVariable for PATH with the stubs System32 folder prepended, and never resets it. Every later test in the same process, including other classes, then resolves executables from the stubs first. Running the test twice also prepends the folder twice. The new polling test needs the same stubs, so copying the line would make the leak worse. I will move the PATH handling into a small private helper that saves the current PATH, prepends the stubs folder and runs an action. A finally block then restores the saved PATH, so a failed assertion still restores it. This mirrors how Start already restores the registry value with try and finally.

I considered folding the PATH handling into Start itself, for example with a flag. That would put every registry-only test through a PATH change it does not need, and it would widen Start's signature for one concern. A separate wrapper keeps Start as it is and makes it obvious which tests rely on stubs. Wrapping is also cheap: writing WithStubs(() => Start(2, (key, manager) => ... )) keeps the lambda body at the same indentation, so the existing polling test barely changes shape. The comment about prepending the stubs folder moves onto the helper, where the code it describes now lives.

The fourth gap is the restore promise itself. The header says the finally block always puts back the value found before the test, so the machine's real setting survives a failed assertion. Nothing checks that. I will add a theory that first stores the real value in a local. It then writes a known starting value: either none (null, deleted through Put) or 7. Next it calls Start with 2 and a check that throws InvalidOperationException, and asserts that the exception reaches the caller. Finally it reads VisualFXSetting back and expects the starting value. With 7, GetValue returns a boxed int 7, which equals 7 under Assert.Equal on objects. With null, the value must be absent again, so GetValue returns null. The test's own finally puts back the original value through Put, so the harness test does not damage the real setting either.

One edge case is null in that theory. Put already treats null as "delete the value", and DeleteValue with false does not throw when the value is missing. So both the setup and the cleanup are safe when nothing was there. Another is that Assert.Throws has to see the exception after Start's finally has run. It does, because finally runs before the exception leaves Start. So the read-back after Assert.Throws sees the restored value, not 2.

The class header also has to stay true. It currently describes only the registry restore. I will add a sentence saying that tests needing the stub executables prepend the stubs folder to PATH and have it restored afterwards. That way the file's opening comment covers both pieces of state the tests touch.

Beyond this class, nothing should change. Start, Put, Effects and Scene keep their signatures, and the existing test names stay the same. The Fact-to-Theory switch changes how the runner lists AnotherValueShowsTheWrongSettingsPanel: three cases instead of one. No new imports are needed, because System already brings in Environment and InvalidOperationException, and System.IO brings in Path.

Taken together, these tests pin down the following. Any non-1 value shows the panel. Polling ignores values other than 1 and reacts to 1 within a frame. PATH is clean after a stub-using test. A failing check leaves the registry as it found it, whether the value was absent or present.

@@ -3,7 +3,8 @@
  * the current user's Explorer visual-effects registry key. Start writes the value under test, then
  * resets prefs, registers the scenes and loads scene 0. It runs one frame and hands the key and
  * the scene's WindowsThemeManager to a check. A finally block always puts back the value found
- * before the test, so the machine's real setting survives a failed assertion.
+ * before the test, so the machine's real setting survives a failed assertion. Tests that need the
+ * stub executables prepend the stubs folder to PATH and get the previous PATH back afterwards.
  */
 using System;
 using System.IO;
@@ -24,6 +25,23 @@
             // safely means "no value at all".
             if (value == null) key.DeleteValue("VisualFXSetting", false);
             else key.SetValue("VisualFXSetting", value);
+        }
+
+        static void WithStubs(Action run)
+        {
+            // Prepends the stubs System32 folder to PATH, so any executable looked up through PATH
+            // is found there before the real one. The previous PATH is always put back so later
+            // tests do not pick up the stubs.
+            var path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Application.ProjectRoot, "stubs", "System32") + Path.PathSeparator + path);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
         }
 
         static void Start(object value, Action<RegistryKey, WindowsThemeManager> check)
@@ -60,10 +78,13 @@
             Start(value, (key, manager) => Assert.Equal("MainScene", Scene));
         }
 
-        [Fact]
-        public void AnotherValueShowsTheWrongSettingsPanel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnotherValueShowsTheWrongSettingsPanel(object value)
         {
-            Start(2, (key, manager) =>
+            Start(value, (key, manager) =>
             {
                 Assert.Equal("Loading", Scene);
                 Assert.True(manager.wrongVSPanel.activeSelf);
@@ -75,10 +96,7 @@
         [Fact]
         public void PollingLoadsMainSceneOnceTheValueTurnsOne()
         {
-            // Prepends the stubs System32 folder to PATH, so any executable looked up through PATH
-            // is found there before the real one.
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(Application.ProjectRoot, "stubs", "System32") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Start(2, (key, manager) =>
+            WithStubs(() => Start(2, (key, manager) =>
             {
                 Player.Program.Execute("move 540 300");
                 Player.Program.Execute("click");
@@ -97,7 +115,48 @@
                 key.SetValue("VisualFXSetting", 1);
                 Engine.Frame();
                 Assert.Equal("MainScene", Scene);
-            });
+            }));
+        }
+
+        [Fact]
+        public void PollingKeepsLoadingWhileTheValueIsNotOne()
+        {
+            WithStubs(() => Start(2, (key, manager) =>
+            {
+                Player.Program.Execute("move 540 300");
+                Player.Program.Execute("click");
+                // A change to a value other than 1 must not count as fixed: the scene keeps
+                // checking and stays on Loading.
+                key.SetValue("VisualFXSetting", 3);
+                Stage.Run(5);
+                Assert.Equal("CHECKING...", manager.loadingText.text);
+                Assert.Equal("Loading", Scene);
+                Engine.Frame();
+                Assert.Equal("Loading", Scene);
+
+                key.SetValue("VisualFXSetting", 1);
+                Engine.Frame();
+                Assert.Equal("MainScene", Scene);
+            }));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(7)]
+        public void StartPutsBackThePreviousValueWhenTheCheckFails(object before)
+        {
+            var key = Registry.CurrentUser.CreateSubKey(Effects);
+            var original = key.GetValue("VisualFXSetting");
+            try
+            {
+                Put(key, before);
+                Assert.Throws<InvalidOperationException>(() => Start(2, (k, manager) => throw new InvalidOperationException()));
+                Assert.Equal(before, key.GetValue("VisualFXSetting"));
+            }
+            finally
+            {
+                Put(key, original);
+            }
         }
     }
 }
